A speech request that arrives while the bubble is still showing an earlier line is thrown away, so an enemy reply that comes during a player line is never seen when one bubble serves both. Let designers choose in the inspector how many such requests may wait, and have the waiting lines shown one after another in the order they came, with a short adjustable pause between bubbles. Requests beyond the chosen number should still be dropped. Bubbles already placed in scenes must keep behaving as they do now until someone opts in.

ShowSpeechBubble starts with a check on _speechBubbleSequence. If the sequence exists and is active, the method returns at once and the text passed to it goes nowhere. Only when no sequence is running does it work out a hold time, set the text and build the tween. The class comment states this openly: an overlapping request is dropped, not queued.

That is reasonable for idle chatter, but the bubble has separate DisplayPlayerSpeech and DisplayEnemySpeech flags, and both can be on. Two speakers then share one bubble, and a reply is precisely the kind of request that comes in while the first line is still up. Longer lines make it worse, because the hold grows by 0.02 seconds per letter, so the window in which others are lost grows with it.

Take a first line of 50 characters with the default settings. It holds for 2 + 50 × 0.02 = 3 seconds, and with two 0.2-second scale tweens the bubble is busy for about 3.4 seconds. A 10-character reply requested one second in meets an active sequence and is discarded. With two waiting places allowed and a 0.1-second pause, the reply waits instead, its sequence begins at about 3.4, the bubble starts to appear at about 3.5, holds for 2.2 seconds and is gone at about 6.1.

The obvious alternative is to cut the current line short and show the new one. That trades one lost line for another and makes a busy exchange unreadable, so I prefer waiting. An unbounded queue has its own flaw: in a fast fight the bubble would drift further and further behind the action. A whole-number limit covers both concerns and needs no separate on/off flag, since zero waiting places means what happens today.

I therefore default the limit to zero. Existing scenes and prefabs have no saved value for the new field, so they take that default, and the check in the busy branch never admits anything: a count of zero is not below a limit of zero. When the limit is reached, the newest request is the one refused. That keeps the present rule for overflow and never removes a line that has already been accepted.

The delicate part is when to start the next bubble. The tempting route is to call ShowSpeechBubble again from the completion callback, but DOTween clears a tween's active flag only after that callback has run. The busy check would still see the old sequence as active and put the line back in the queue, with nothing left to wake it. So I separate building the sequence from deciding whether it may start. The completion handler goes straight to the building part, which replaces _speechBubbleSequence with the new one, and the busy check then guards the new bubble.

Completion comes after the final callback that deactivates the container, and by then the scale is back to zero. The next sequence therefore starts from the same hidden, collapsed state as a first bubble, and its scale-up tween runs from zero to _speechBubbleOriginalScale as before. If nothing is waiting, the handler does nothing and the finished sequence simply becomes inactive, so the next request is shown at once.

The pause goes at the front of the queued bubble's own sequence instead of on a separate timer. During the pause that sequence is already active, so a request arriving then joins the end of the queue and cannot jump ahead of the line about to appear. The text is set before the pause, which is harmless because the container is inactive at that moment. A bubble shown directly gets no pause, so its timing does not change. Both new settings carry a minimum of zero in the inspector, since a negative count or pause has no meaning.

On destruction the sequence is killed through Kill() with no argument, which does not complete it, so the completion handler does not run and no further bubble starts on a destroyed container. I also empty the waiting lines there. That is tidiness more than necessity, but it leaves no accepted text behind an object that will never show it. The existing remark about pending callbacks stays true.

Two comments need to follow the behaviour. The class comment must say that overlapping requests wait up to the limit and are dropped past it. The summary on the sequence field must say that it also stays active during the pause and that the busy check now either queues or rejects.

A play-mode test should pin down a few things. With the limit at zero, a second request during the first bubble never appears. With the limit at two, three further requests during the first bubble should give the first two in order and never the third. A request made during the pause must come after the line already due. Destroying the object with lines waiting should raise no error. Whether two places suit a real battle probably has to be judged by playing it.

@@ -2,11 +2,13 @@
  * Shows a timed speech bubble for player and/or enemy speech events, chosen by two inspector
  * flags. Start hides the bubble, records its scale, collapses it to zero and subscribes. Each
  * accepted request builds a DOTween sequence that activates the bubble, scales it up, holds,
- * scales it down and deactivates it. A request arriving while a sequence is active is dropped, not
- * queued.
+ * scales it down and deactivates it. A request arriving while a sequence is active waits its turn
+ * if the inspector limit on waiting requests leaves room for it, and is dropped otherwise. The
+ * limit is zero by default, so nothing waits unless a designer allows it.
  */
 using DG.Tweening;
 using EventCallbacks;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -19,6 +21,16 @@
     /// </summary>
     [SerializeField] private float _additionalDisplayDurationPerLetter = 0.02f;
 
+    /// <summary>
+    /// How many requests may wait while the bubble is busy. Requests beyond this number are
+    /// dropped, so zero drops every overlapping request.
+    /// </summary>
+    [SerializeField, Min(0)] private int _maxQueuedSpeeches = 0;
+    /// <summary>
+    /// Pause in seconds between one bubble disappearing and the next waiting one appearing.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _queuedSpeechDelay = 0.1f;
+
     [SerializeField] private bool DisplayPlayerSpeech;
     [SerializeField] private bool DisplayEnemySpeech;
 
@@ -27,11 +39,16 @@
     [SerializeField] private float _bubbleAnimationTime = 0.2f;
 
     /// <summary>
-    /// Stays active while the bubble animates or is held, and ShowSpeechBubble checks this to
-    /// reject overlapping requests.
+    /// Stays active while the bubble animates, is held or pauses before a queued speech, and
+    /// ShowSpeechBubble checks this to queue or reject overlapping requests.
     /// </summary>
     private Sequence _speechBubbleSequence;
     private Vector3 _speechBubbleOriginalScale;
+
+    /// <summary>
+    /// Texts accepted while the bubble was busy, oldest first.
+    /// </summary>
+    private readonly Queue<string> _queuedSpeeches = new Queue<string>();
 
     private void Start()
     {
@@ -56,20 +73,49 @@
     {
         if (_speechBubbleSequence != null && _speechBubbleSequence.active)
         {
+            if (_queuedSpeeches.Count < _maxQueuedSpeeches)
+            {
+                _queuedSpeeches.Enqueue(speechText);
+            }
             return;
         }
 
+        PlaySpeechBubble(speechText, 0f);
+    }
+
+    private void PlaySpeechBubble(string speechText, float startDelay)
+    {
         var displayDuration = _baseDisplayDuration + speechText.Length * _additionalDisplayDurationPerLetter;
 
         _speechText.text = speechText;
 
         _speechBubbleSequence = DOTween.Sequence();
 
+        // The delay is part of the sequence, so requests arriving during it still count as
+        // overlapping and cannot overtake this speech.
+        if (startDelay > 0f)
+        {
+            _speechBubbleSequence.AppendInterval(startDelay);
+        }
+
         _speechBubbleSequence.AppendCallback(() => _mainContainer.SetActive(true));
         _speechBubbleSequence.Append(_mainContainer.transform.DOScale(_speechBubbleOriginalScale, _bubbleAnimationTime));
         _speechBubbleSequence.AppendInterval(displayDuration);
         _speechBubbleSequence.Append(_mainContainer.transform.DOScale(Vector3.zero, _bubbleAnimationTime));
         _speechBubbleSequence.AppendCallback(() => _mainContainer.SetActive(false));
+        _speechBubbleSequence.OnComplete(ShowNextQueuedSpeech);
+    }
+
+    private void ShowNextQueuedSpeech()
+    {
+        if (_queuedSpeeches.Count == 0)
+        {
+            return;
+        }
+
+        // The finished sequence still counts as active inside its own completion callback, so
+        // going through ShowSpeechBubble would only queue the text again.
+        PlaySpeechBubble(_queuedSpeeches.Dequeue(), _queuedSpeechDelay);
     }
 
     private void OnPlayerSpeechRequested(PlayerSpeechRequestedEventInfo eventInfo)
@@ -94,6 +140,7 @@
             // destruction.
             _speechBubbleSequence.Kill();
             _speechBubbleSequence = null;
+            _queuedSpeeches.Clear();
         }
     }
 }
